The refused-signal test looks up the form's private grid, check method and error text by reflection inside the test body, and it looks the check method up again on every call. The lookups should happen once, and a renamed member should fail as a clear assertion instead of a null reference.

Today the test builds a `check` lambda that calls `typeof(InSignalConfigForm).GetMethod("InSignalConfigCheck", ...)` every time it runs, and the comment says so. The grid and `pinAssignErrorInfo` fields are also looked up inline with the same `BindingFlags.NonPublic | BindingFlags.Instance` pair. The check is the part that runs repeatedly. It is invoked twice now, once for SRV-ON and once for POT, and any further candidate signal added to this test repeats the metadata search. The member names never change at run time, so resolving them again for each call is wasted work on the one path the test exercises in a loop-like way.

I will resolve the three members once, as static readonly `FieldInfo`/`MethodInfo` values on the test class, next to the class opening. Inside the test, `check` then only calls `Invoke`, and the grid and message reads only call `GetValue`. I considered a local variable that holds the `MethodInfo` inside the test. That fixes the repeated lookup in the lambda, but the field lookups stay scattered and the work is redone if another test needs the same members. Class-level members keep every reflected name in one place.

Resolving the members ahead of time has one cost. If the form renames `dgvPinInput`, `InSignalConfigCheck` or `pinAssignErrorInfo`, the static value is simply null, and today that surfaces as a NullReferenceException from `GetValue` or `Invoke`. To sharpen this, the test asserts each member is non-null before using it, so a rename fails with an assertion pointing at the missing member. Every existing check stays: SRV-ON is still refused with "SI1" and "SRV-ON" in the message, and POT is still accepted. The comment about per-call lookup becomes false and has to be reworded.

For example, with the present lines the two `check()` calls perform two `GetMethod` searches and two invocations. With the new lines they perform no searches and two invocations, and the results stay the same: false for SRV-ON, true for POT.

@@ -18,6 +18,14 @@
     /// </summary>
     public class PinAssignTests : DriveTest
     {
+        // Private members of InSignalConfigForm, resolved once for the class rather than on each use.
+        private static readonly FieldInfo GridField =
+            typeof(InSignalConfigForm).GetField("dgvPinInput", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly MethodInfo CheckMethod =
+            typeof(InSignalConfigForm).GetMethod("InSignalConfigCheck", BindingFlags.NonPublic | BindingFlags.Instance);
+        private static readonly FieldInfo ErrorInfoField =
+            typeof(InSignalConfigForm).GetField("pinAssignErrorInfo", BindingFlags.NonPublic | BindingFlags.Instance);
+
         [Fact]
         public void ReadingTheAssignmentDecodesEachModeAndItsContact()
         {
@@ -111,16 +119,20 @@
                 form.Show();
                 try
                 {
-                    // The grid and the check are private, so they are reached by reflection. The
-                    // check method is looked up again on each call.
-                    var grid = (MultiSelectGrid)typeof(InSignalConfigForm).GetField("dgvPinInput", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                    Func<bool> check = () => (bool)typeof(InSignalConfigForm).GetMethod("InSignalConfigCheck", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
+                    // The grid, the check and the error text are private, so they are reached by
+                    // reflection through members looked up once for the class. A renamed member
+                    // fails here as an assertion.
+                    Assert.NotNull(GridField);
+                    Assert.NotNull(CheckMethod);
+                    Assert.NotNull(ErrorInfoField);
+                    var grid = (MultiSelectGrid)GridField.GetValue(form);
+                    Func<bool> check = () => (bool)CheckMethod.Invoke(form, null);
 
                     // Choosing SRV-ON for SI2 must fail because SI1 already holds it, and the
                     // error text must name both.
                     grid.multiSelectedCells[0] = pins.InputPinList.FindIndex(d => d.Sign == "SRV-ON");
                     Assert.False(check());
-                    string message = (string)typeof(InSignalConfigForm).GetField("pinAssignErrorInfo", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+                    string message = (string)ErrorInfoField.GetValue(form);
                     Assert.Contains("SI1", message);
                     Assert.Contains("SRV-ON", message);
 
